The label over a tapped point is always centred on the point and drawn above it. For a point at the left, right or top edge of the graph, part of the text lands outside the plotting area, where it can cover axis labels or be cut off. Graphs should be able to ask for the label to stay inside those edges. Graphs that do not ask must look as they do now.

Draw takes `_position`, shifts left by half of `textWidth` and puts the baseline `offsetPx` above the point. Nothing relates that result to the plotting area. A point on the first or last visible x value therefore always has half its label past the side, and a point at the top of the visible range has its label entirely above the content area. Those are ordinary points to tap, and the label is the only thing that tells the user the value.

I want this as an opt-in property, `KeepTextInside`, next to `TextColor`. Several graph views in the app construct this series, and at least one of them sets the text to the whole-number y value of the tapped point. Some of those layouts probably leave enough room around the plot for the present placement to be fine, so the default stays false and the position is computed exactly as today. Like `TextColor`, it is a plain auto-property, so a change shows up on the next draw.

The two directions need different treatment. Sideways, sliding the text is enough, because it still sits above its point. Upwards, sliding it down would put the text on top of the point and the line, so I move it below the point instead, with the same offset between the point and the top of the text. `mainPaint.Ascent()` gives the height above the baseline as a negative number, which serves both the check and the new baseline. The outline is stroked around the glyphs, so half of `strokeWidthPx` has to count towards the extent, or its edge would still stick out.

Take a content area with left 100, width 600 and top 20, a text width of 40, an offset of 14, a stroke of 6 and an ascent of -22. A tapped point at (100, 200) gives a text x of 80 today, so the text spans 80 to 120; with the option on, x becomes 103 and the outline starts at 100. A point at (400, 20) gives a baseline of 6 today, above the content area; with the option on, the baseline becomes 20 + 14 + 22 = 56, so the text starts at 34. A point at (400, 200) yields 380 and 186 either way.

If the text is wider than the content area, both sides cannot be satisfied. I apply the left limit last, so the start of the text stays readable. In a very short graph, a label moved below the point could pass the bottom edge; I accept that, since neither side has room there. The class summary promises text above the point, so it has to mention the other case. A test should pin both side limits, the move below at the top edge, the unchanged position for a central point, and identical positions everywhere while the option is off.

@@ -12,7 +12,8 @@
 namespace SmartWatch.Droid.Controls
 {
     /// <summary>
-    /// Line series that shows DrawText as outlined text above the last tapped point; the owner sets
+    /// Line series that shows DrawText as outlined text above the last tapped point, or below it
+    /// when KeepTextInside is set and there is no room above; the owner sets
     /// the text from its DataPointTap handler.
     /// </summary>
     class CustomLineGraphSeries : LineGraphSeries
@@ -57,6 +58,13 @@
         /// Fill colour of the text; null draws it in the series colour.
         /// </summary>
         public Color? TextColor { get; set; }
+
+        /// <summary>
+        /// Keeps the text within the left, right and top edges of the content area: it slides
+        /// sideways at the left and right edges and moves below the point at the top edge. False
+        /// always draws it centred above the point. A change shows on the next draw.
+        /// </summary>
+        public bool KeepTextInside { get; set; }
 
         public override void OnGraphViewAttached(GraphView graphView)
         {
@@ -115,9 +123,28 @@
 
             float textWidth = mainPaint.MeasureText(DrawText);
 
-            // The text is centred on the point, with its baseline TextOffsetDp above it.
+            // By default the text is centred on the point, with its baseline TextOffsetDp above it.
             var textX = _position.X - textWidth / 2;
             var textY = _position.Y - offsetPx;
+
+            if (KeepTextInside)
+            {
+                // Half of the outline lies outside the glyphs, so it counts towards the text size.
+                float outlinePx = strokeWidthPx / 2;
+                float minTextX = graphView.GraphContentLeft + outlinePx;
+                float maxTextX = graphView.GraphContentLeft + graphView.GraphContentWidth - outlinePx - textWidth;
+
+                // The left limit comes last, so text wider than the content area keeps its start.
+                if (textX > maxTextX)
+                    textX = maxTextX;
+                if (textX < minTextX)
+                    textX = minTextX;
+
+                // Ascent is negative: it leads from the baseline up to the top of the text.
+                float ascentPx = mainPaint.Ascent();
+                if (textY + ascentPx - outlinePx < graphView.GraphContentTop)
+                    textY = _position.Y + offsetPx - ascentPx;
+            }
 
             strokePaint.StrokeWidth = strokeWidthPx;
             strokePaint.SetStyle(Paint.Style.Stroke);
